Dates that a formula computes are not read as dates. A cell holding `=A1+30` under a date format comes back as a plain number, while a typed date under the same format comes back as a `DateTime`, so the two never compare equal. A formula cell with a numeric result and a date format should read as a date from single cells and from rows over a column range. Loading into a date column should use the formula's result, with a blank result treated like an empty cell. For single cells and rows, a date-formatted number too large or small for `DateTime` should stay a number instead of failing.

The gap sits in the order of the checks in `getValue`. The native type is worked out from the raw value, and only a `TCellType.Number` ever has its visible format looked at. A formula cell has the native type `Formula`, so it skips the format check and ends in the branch that turns `Result` into text with `Convert.ToString` and hands it to `CheckIfStringIsNumber`. Nothing on that path asks how the cell is formatted.

Take a cell with the typed number 45000 and the format `yyyy-mm-dd`. Today the format matches, `Type` becomes "DateTime" and `Value` becomes 15 March 2023. Now take a cell with the same format whose formula gives 45000.0. Today the result becomes the text "45000", which parses as a number and so comes back as the int 45000. After the change both cells give 15 March 2023 with `Type` "DateTime".

For a comparison tool this matters more than for a viewer, because two workbooks that look identical to the user differ only in whether a date was typed or computed. It probably also upsets column typing, since a column mixing typed and computed dates now delivers a mix of `DateTime` and int values. I expect the typing code to benefit without being touched, but its outcome for such columns should still be checked.

The three-argument `GetRow` has the same blind spot with its own copy of the rule. It compares the cell type's name with that of `TCellType.Number`, fetches the visible format, matches a second regular expression and converts. A formula fails the first comparison and goes out as whatever the formula object's own `ToString` yields, which is not necessarily its result and certainly not a date.

I could add a formula case to each of these two places, but that would leave two copies of a rule that has already drifted in its wording. I prefer one method on the cell reader, `TryGetDate`, which takes the position and the raw value, resolves a formula to its result, looks at the format and produces the date. `getValue` asks it first, and `GetRow` asks it through the sheet's `Cell`. The sheet's own pattern and compiled expression then have no purpose and can go.

Dropping the sheet's pattern is only safe if the surviving one accepts the same formats. The sheet's version allows one or two letters in a month or day run, while the cell's version allows up to five and four. Neither is anchored, so a longer run still matches in the sheet's version through its last letters: in `mmmm yyyy` the final `mm` followed by the space is enough. The characters allowed after a run are the same in both. The sheet lowercases the format first, but both expressions ignore case. So whether a format counts as a date does not change for typed numbers.

The conversion itself needs care. `DateTime.FromOADate` throws for serials outside the range it supports. Today a formula with a date format and an absurd result, such as 5000000, is quietly read as a number; if I simply sent it to the conversion, a sheet that loads now would start to fail. So the range is tested first, and a serial outside it is reported as not being a date.

Because the rule is shared, typed numbers get the same treatment. A typed 5000000 under `yyyy-mm-dd` makes `getValue` throw today, and afterwards it falls through to the ordinary number handling and becomes the int 5000000. In `GetRow` it comes out as the number's text. That is a visible difference, but one cell that cannot be shown as a date should not stop a whole sheet from being read, and having typed and computed values disagree here would recreate the problem I am removing.

I deliberately leave formulas that are not dates on their present path. It is tempting to treat a numeric formula result directly as a double, without the detour through text. On runtimes where `Convert.ToString` rounds a double to fewer digits, though, that would alter the last digits of some values, and in a comparison tool this could show up as new differences. So a formula giving 42 under a plain number format still becomes text, then the int 42, and a text result is still handled as text.

With the date question settled up front, the number branch of `getValue` shrinks to its int or double decision. The `conversionNeeded` flag is there only to skip that decision after a format match, and an early return does the same job more plainly. `NativeType` is assigned before the date check, so a computed date still reports `Formula` there, while `Type` says "DateTime". Keeping that difference seems right, since the native type describes what the file stores.

The other place is the "datetime" case in `LoadTable`. It parses `strValue.ToString()` as a number, and if that fails it stores `strValue` as read. For a formula this means the date depends on how the formula object prints itself, and if that is not a number, the object itself lands in the row buffer meant for a date column. Resolving the formula to its result first removes both doubts. Here the column type already says the value is a date, so there is no reason to consult the format.

Resolving a formula brings in a case the raw value does not have, because the result can be null or an empty text, as with a formula that shows nothing until its input is filled in. I treat that as an empty cell and store `DateTime.MinValue`, which is probably what an empty cell in a date column already gets. A serial out of range in this case still throws from `FromOADate`, since a date column has no number to fall back to.

Time-only formats follow the rule typed numbers already have. A formula giving 0.5 under `h:mm` becomes noon on the zero date of the serial system, 30 December 1899, exactly as a typed 0.5 does. It is not a pretty value, but it compares equal to its typed counterpart, which is the point. A formula cell formatted `General` is untouched, as that word contains none of the letters the pattern looks for.

Tests should put a typed date and a formula with the same serial side by side under one date format and require the same `Value` and `Type`, and the same text from `GetRow`. They should also read 5000000 under a date format, typed and computed, and expect a number, read formulas giving 42 and a plain text and expect what they give today, and load a formula date and a blank formula into a `DateTime` column. A few formats such as `mmmm yyyy` and `d-mmm-yy` through `GetRow` would guard the move to a single pattern.

@@ -93,18 +93,6 @@
 
             this.xFile = xlsFile;
             this.Cell = new ExcelFlexCellProviderCell(xFile);
-            m_regexFormat = new System.Text.RegularExpressions.Regex(
-                    DateTimeFormatRegexTmpl,
-                      RegexOptions.Singleline |
-                      RegexOptions.IgnorePatternWhitespace |
-                      RegexOptions.IgnoreCase |
-                      RegexOptions.ExplicitCapture |
-            	    RegexOptions.IgnoreCase |
-            	    RegexOptions.ExplicitCapture |
-            	    RegexOptions.Compiled |
-            	    RegexOptions.Singleline |
-            	    RegexOptions.IgnorePatternWhitespace
-            	);
 		}		
 
 		/// <summary>
@@ -140,15 +128,6 @@
 				return this;
 			}
         }
-
-        /// <summary>
-        /// Matches one to three runs of m, d, y, h or s, each followed by at least one character
-        /// other than ?, @, %, e, b, m, y, d, brackets or *, or by the end. GetRow(int,int,int)
-        /// treats a successful DateTime group as a date format.
-        /// </summary>
-        private const string DateTimeFormatRegexTmpl = @"(?<DateTime>((m{1,2}|d{1,2}|y{1,4}|h{1,2}|m{1,2}|s{1,2})([^?@%ebmyd\]\[\*]|$)+){1,3})";
-		System.Text.RegularExpressions.Match m_match;
-        System.Text.RegularExpressions.Regex m_regexFormat;
 
 		/// <summary>
 		/// The whole sheet, as GetData(DataSheet) reads it.
@@ -540,9 +519,14 @@
                                     rowValue[locTargetTableColIndex] = Convert.ToDouble(strValue);
                                 break;
                             case "datetime":
-                                // A numeric value is read as an OLE Automation date serial and
-                                // turned into a DateTime; any other value is stored as read.
-                                if (double.TryParse(strValue.ToString(), out floatValue))
+                                // A formula stands for its result, and a blank result counts as
+                                // an empty cell. A numeric value is read as an OLE Automation
+                                // date serial and turned into a DateTime; any other value is
+                                // stored as it is.
+                                strValue = ExcelFlexCellProviderCell.ResolveFormula(strValue);
+                                if (string.IsNullOrEmpty(Convert.ToString(strValue)))
+                                    strValue = DateTime.MinValue;
+                                else if (double.TryParse(strValue.ToString(), out floatValue))
                                     strValue = DateTime.FromOADate(floatValue);
 
                                 rowValue[locTargetTableColIndex] = strValue;
@@ -794,7 +778,7 @@
 		/// <summary>
 		/// Bad arguments give an empty list, and an empty row gives endcol - startCol + 1 empty
 		/// strings, so callers get one entry per requested column. Numbers whose visible format
-		/// matches the date pattern are returned as DateTime text.
+		/// matches the date pattern, formula results included, are returned as DateTime text.
 		/// </summary>
 		public override List<string> GetRow(int row,int startCol,int endcol)
 		{
@@ -819,23 +803,11 @@
 				object cellVal=null;
                 cellVal = xFile.GetCellValue(row, i, ref formatId);
 
-				TCellType type = TExcelTypes.ObjectToCellType(cellVal);
-				string cellType = type.ToString();
-
-				if (cellType == TCellType.Number.ToString())
-				{
-                    TFlxFormat format = xFile.GetCellVisibleFormatDef(row, i);
-					if (!string.IsNullOrEmpty(format.Format))
-					{
-                        // The format is lowercased before matching; the regex also ignores case.
-                        m_match = m_regexFormat.Match(format.Format.ToLowerInvariant());
-                        if (m_match.Success && m_match.Groups["DateTime"].Success)
-                        {
-							double val = (double)cellVal;
-							DateTime dVal = DateTime.FromOADate(val);
-							cellVal = dVal;
-						}
-					}
+				// The cell reader owns the date rule, so rows and single cells agree on it.
+				DateTime dVal;
+				if (((ExcelFlexCellProviderCell)this.Cell).TryGetDate(row, i, cellVal, out dVal))
+				{
+					cellVal = dVal;
 				}
 				if (cellVal!=null)
 				{
@@ -861,8 +833,9 @@
     public class ExcelFlexCellProviderCell : CCell
     {
         /// <summary>
-        /// Unlike the sheet's pattern, month runs here may be up to five letters and day runs up to
-        /// four.
+        /// Matches one to three runs of m, d, y, h or s, each followed by at least one character
+        /// other than ?, @, %, e, b, m, y, d, brackets or *, or by the end. TryGetDate treats a
+        /// successful DateTime group as a date format.
         /// </summary>
         private const string DateTimeFormatRegexTmpl = @"(?<DateTime>((m{1,5}|d{1,4}|y{1,4}|h{1,2}|m{1,2}|s{1,2})([^?@%ebmyd\]\[\*]|$)+){1,3})";
 
@@ -934,10 +907,54 @@
 
 
         /// <summary>
-        /// A number becomes a DateTime when its format matches the pattern. Otherwise a whole
-        /// number within Int32 range becomes int (42.0 to 42), and any other number, like 2.5,
-        /// stays double with Type "Double". Strings go through CheckIfStringIsNumber, and formulas
-        /// are replaced by their result as text, then checked the same way.
+        /// DateTime.FromOADate accepts serials above the first bound and up to the second.
+        /// </summary>
+        private const double MinDateSerial = -657435.0;
+        private const double MaxDateSerial = 2958465.99999999;
+
+        /// <summary>
+        /// Returns the result of a formula, which may be null, and any other value unchanged.
+        /// </summary>
+        internal static object ResolveFormula(object value)
+        {
+            return value is TFormula ? ((TFormula)value).Result : value;
+        }
+
+        /// <summary>
+        /// Decides whether the raw value read from the given cell is a date: a number, typed or
+        /// computed by a formula, whose visible format matches the pattern. A number outside the
+        /// DateTime range is not a date.
+        /// </summary>
+        internal bool TryGetDate(int row, int col, object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            object result = ResolveFormula(value);
+            if (!(result is double))
+                return false;
+
+            double serial = (double)result;
+            if (!(serial > MinDateSerial && serial <= MaxDateSerial))
+                return false;
+
+            TFlxFormat format = xFile.GetCellVisibleFormatDef(row, col);
+            if (string.IsNullOrEmpty(format.Format))
+                return false;
+
+            m_match = m_regexFormat.Match(format.Format);
+            if (!m_match.Success || !m_match.Groups["DateTime"].Success)
+                return false;
+
+            date = DateTime.FromOADate(serial);
+            return true;
+        }
+
+        /// <summary>
+        /// A number or numeric formula result becomes a DateTime when TryGetDate accepts it.
+        /// Otherwise a whole number within Int32 range becomes int (42.0 to 42), and any other
+        /// number, like 2.5, stays double with Type "Double". Strings go through
+        /// CheckIfStringIsNumber, and other formulas are replaced by their result as text, then
+        /// checked the same way.
         /// </summary>
         protected override void getValue()
         {
@@ -945,39 +962,28 @@
             m_value = xFile.GetCellValue(m_row, m_col, ref locColIndex);
             m_nativeType = FlexCel.Core.TExcelTypes.ObjectToCellType(m_value);
             m_type = m_nativeType.ToString();
+
+            DateTime dateValue;
+            if (TryGetDate(m_row, m_col, m_value, out dateValue))
+            {
+                m_type = "DateTime";
+                m_value = dateValue;
+                return;
+            }
+
             if (m_nativeType == TCellType.Number)
             {
                 double numberValue = (double)m_value;
 
-                bool conversionNeeded = true;
-                
-                TFlxFormat format = xFile.GetCellVisibleFormatDef(m_row, m_col);
-                if (!string.IsNullOrEmpty(format.Format))
-                {
-                    m_match = m_regexFormat.Match(format.Format);
-                    if (m_match.Success)
-                    {
-                        conversionNeeded = false;
-                        if (m_match.Groups["DateTime"].Success)
-                        {
-                            m_type = "DateTime";
-                            m_value = DateTime.FromOADate((double)m_value);
-                        }
-                    }
-                }
-
-                if (conversionNeeded)
-                {
-                    // % 1 == 0 finds whole numbers; the range check keeps the int cast from
-                    // overflowing.
-                    if (numberValue % 1 == 0 && numberValue >= Int32.MinValue && numberValue <= Int32.MaxValue)
-                    {
-                        m_value = (int)numberValue;
-                    }
-                    else
-                    {
-                        m_type = "Double";
-                    }
+                // % 1 == 0 finds whole numbers; the range check keeps the int cast from
+                // overflowing.
+                if (numberValue % 1 == 0 && numberValue >= Int32.MinValue && numberValue <= Int32.MaxValue)
+                {
+                    m_value = (int)numberValue;
+                }
+                else
+                {
+                    m_type = "Double";
                 }
                 return;
             }
@@ -999,8 +1005,8 @@
             {
                 m_type = "String";
                 // Convert.ToString gives an empty string for a null result, and Type stays
-                // "String" unless the text parses as a number.
-                m_value = Convert.ToString(((TFormula)m_value).Result);
+                // "String" unless the text parses as a number. Date results returned above.
+                m_value = Convert.ToString(ResolveFormula(m_value));
                 this.CheckIfStringIsNumber();
             }
         }
